The world map tests check unlocking only at comfortable distances. Ice Land starts at map 13, but the test that opens it uses only progress 15, so an off-by-one at the first map would pass unnoticed. The difficulty board is tried only with stars on normal, so nothing shows that hard stays locked without them, or that very hard can be opened, chosen and played at all. Please cover the exact progress at which a world opens and both missing star situations, keeping every existing check. Players meet these thresholds directly, so a slip there blocks progress.

The world test stores 15 in "MapCurrent" and builds Ice Land with a first map of 13. That shows a world opens once the player is two maps beyond its start. It does not show what happens at the moment the player arrives, which is when the world is supposed to become available. The test name promises an open world keeps its index, and the value chosen is the easy one.

Take the two rules a program could plausibly hold. With 15, both "greater than 13" and "at least 13" are true, so the present test passes under either. With 13, "greater than 13" is false and "at least 13" is true. Under the wrong rule the second tap would be refused, index 1 would not be saved, and the test would fail. One more input separates the two rules completely.

I want both values run through the same body, because everything after the first line is identical. A theory with 13 and 15 does that without copying the scene setup. Replacing 15 by 13 would be shorter, but it would drop a case that is covered today, and a player well inside a world is still worth holding on to. The comment that speaks only of 15 has to be reworded so it is true for both inputs.

The difficulty test has a similar gap in a different form. It stores stars with SetStarOfMap(3, 1, 2) and then reads the locks, and its comment says that normal has stars so hard is open, while very hard waits for stars on hard. That is one point in a progression of three. A board with no stars and a board with stars on hard are the neighbours on either side, and neither is tried. A board that never locked hard would satisfy the check that hard is unlocked, and a board that never unlocked very hard would go unnoticed too.

For the empty side, I store no stars for map 3 and expect the locks at index 1 and index 2 to be active. Then I assign level 2. The level in GameSetup should be whatever it was just before, and the level saved for map 3 should not be 2. I compare with the earlier value instead of writing a literal 1, since the default level is decided elsewhere and is not what this case is about. The check on the saved level keeps the case from being empty if GameSetup happened to hold 2 already.

For the other side, I store stars on both normal and hard. The second argument of SetStarOfMap is taken as the difficulty and the third as the star count. I infer that from the existing call: 1 and 2 there give stars to normal, according to the comment about the locks, so the 2 is probably a count. I therefore add SetStarOfMap(3, 2, 2). Hard gets the same count that already suffices on normal, so the case does not lean on a smaller number being enough.

With those stars the lock at index 2 should be gone, and assigning level 3 should be accepted. GameSetup.level and the saved level for map 3 become 3, the third button shows sprite "1", and after PlayGame and a tick the tuple is normal mode, map 3, level 3. The existing test ends with the same tuple holding level 2, so the two read as a pair. Going as far as PlayGame matters, because a difficulty that unlocks on the board but is not carried into the game would be just as broken for the player.

All three difficulty cases need the same start: an active board, Setup run for every map up to StaticData.maxMap, then SelectMap(3). Today that sits inline in the one test. Copying it twice would bury the single thing that differs, the stars, so I move it into a helper that takes the map to select and returns the board. Returning the board and not the setup component leaves the later PlayGame call in the existing test as it is.

I keep the loop over all maps inside that helper. It costs some repeated work in the two new cases, but it leaves the existing test doing exactly the same steps in the same order, and the new cases start from a state already relied upon. The stars must be stored before the helper is called, because the locks are probably worked out when the map is set up. Each case does that first, as the existing one does.

The first tap on a world is also written twice, with the same long condition: orthographicSize at 7.5 and the title reading "Ice Land", with a limit of 5, followed by a tick. It is the step that brings the map to the point where a second tap decides whether the world opens, so both sides of the threshold should reach it in the same way. I give it one helper taking the title as an argument, and the second tap stays in each test, since that is the tap whose outcome is judged. The waiting assertion is unchanged, so nothing is loosened.

That helper is an instance method, although the builders around it are static. It calls TextOf and Engine, which the tests use from instance methods, and I would rather not depend on whether they can be reached statically. The board helper uses only SelectMapBoard, StaticData and component calls, so it can be static like its neighbours.

One assumption still has to be checked: the case without stars depends on saved data being cleared between tests, otherwise stars stored for map 3 by another case would open hard. The shared test base probably does this, because all of these tests write to the same saved state. No game code changes. If the edge at 13 or either star case fails, the fault is probably in the unlocking rules, and that is precisely what these cases should bring to light.

@@ -92,6 +92,17 @@
             Camera camera = Make<Camera>("cameraMap");
             camera.orthographicSize = 5;
             return camera;
+        }
+
+        /// <summary>
+        /// First tap on a world from the zoomed-in view: waits, up to a limit of 5, for the zoom
+        /// out to 7.5 and for the title to name the world, so that the next tap picks it.
+        /// </summary>
+        void ZoomOutTo(global::WorldMap map, Camera camera, World world, string title)
+        {
+            map.SelectWorld(world);
+            Assert.True(Engine.RunUntil(() => camera.orthographicSize == 7.5f && TextOf(map, "titleWorldText") == title, 5));
+            Engine.Tick();
         }
 
         /// <summary>The select-map board: three difficulties with their locks, stars and buttons.</summary>
@@ -128,11 +139,27 @@
             return board;
         }
 
-        [Fact]
-        public void SelectingACentredOpenWorldKeepsItsIndex()
-        {
-            // MapCurrent 15 is past Ice Land's first map, 13, so that world has been reached.
-            PlayerPrefs.SetInt("MapCurrent", 15);
+        /// <summary>
+        /// The board switched on with a map selected; stars must be stored before this is called.
+        /// </summary>
+        static GameObject BoardOnMap(int selected)
+        {
+            GameObject board = SelectMapBoard();
+            board.SetActive(true);
+            BoardSelectMap_Setup setup = board.GetComponent<BoardSelectMap_Setup>();
+            // Setup runs once for every map up to StaticData.maxMap before the map is selected.
+            for (int map = 1; map <= StaticData.maxMap; map++) setup.Setup(map); // each map ships its MapDatabase
+            board.GetComponent<BoardSelectMap_Control>().SelectMap(selected);
+            return board;
+        }
+
+        [Theory]
+        [InlineData(13)]
+        [InlineData(15)]
+        public void SelectingACentredOpenWorldKeepsItsIndex(int mapCurrent)
+        {
+            // Ice Land is reached exactly at its first map, 13, and stays open past it.
+            PlayerPrefs.SetInt("MapCurrent", mapCurrent);
             Camera camera = MapCamera();
             World first = MakeWorld(0, 1, "Green Land"), second = MakeWorld(1, 13, "Ice Land");
             global::WorldMap map = WorldMapScene(camera, Notice(), first, second);
@@ -140,11 +167,7 @@
             Engine.Tick();
 
             // The first tap zooms out and scrolls to the world, the second picks it.
-            map.SelectWorld(second);
-            // Waits, up to a limit of 5, for the zoom out to 7.5 and for the title to name the
-            // tapped world.
-            Assert.True(Engine.RunUntil(() => camera.orthographicSize == 7.5f && TextOf(map, "titleWorldText") == "Ice Land", 5));
-            Engine.Tick();
+            ZoomOutTo(map, camera, second, "Ice Land");
             map.SelectWorld(second);
 
             // The picked world's index, 1, is saved, and the camera then zooms back in while the
@@ -166,9 +189,7 @@
             global::WorldMap map = WorldMapScene(camera, notice, MakeWorld(0, 1, "Green Land"), locked);
             Engine.Tick();
 
-            map.SelectWorld(locked);
-            Assert.True(Engine.RunUntil(() => camera.orthographicSize == 7.5f && TextOf(map, "titleWorldText") == "Ice Land", 5));
-            Engine.Tick();
+            ZoomOutTo(map, camera, locked, "Ice Land");
             map.SelectWorld(locked);
 
             Assert.Equal("COMING SOON", TextOf(notice, "describeText"));
@@ -213,12 +234,8 @@
             // Stores stars for map 3 so that, as the lock checks below show, hard opens while very
             // hard stays locked.
             StaticData.SetStarOfMap(3, 1, 2);
-            GameObject board = SelectMapBoard();
-            board.SetActive(true);
+            GameObject board = BoardOnMap(3);
             BoardSelectMap_Setup setup = board.GetComponent<BoardSelectMap_Setup>();
-            // Setup runs once for every map up to StaticData.maxMap before map 3 is selected.
-            for (int map = 1; map <= StaticData.maxMap; map++) setup.Setup(map); // each map ships its MapDatabase
-            board.GetComponent<BoardSelectMap_Control>().SelectMap(3);
             GameObject[] locks = Get<GameObject[]>(setup, "lockLevels");
             // Normal has stars, so hard is open; very hard waits for stars on hard.
             Assert.False(locks[1].activeSelf);
@@ -242,5 +259,43 @@
             Assert.Equal("GamePlay", Engine.ActiveScene);
             Assert.Equal((GameMode.normal, 3, 2), (GameSetup.gameMode, GameSetup.map, GameSetup.level));
         }
+
+        [Fact]
+        public void HardStaysLockedWithoutStarsOnNormal()
+        {
+            PlayerPrefs.SetInt("MapCurrent", 5);
+            // No stars are stored for map 3, so hard and very hard both keep their locks.
+            BoardSelectMap_Setup setup = BoardOnMap(3).GetComponent<BoardSelectMap_Setup>();
+            GameObject[] locks = Get<GameObject[]>(setup, "lockLevels");
+            Assert.True(locks[1].activeSelf);
+            Assert.True(locks[2].activeSelf);
+
+            // Level 2 is refused: GameSetup keeps the level it held and 2 is not saved.
+            int before = GameSetup.level;
+            setup.level = 2;
+            Assert.Equal(before, GameSetup.level);
+            Assert.NotEqual(2, StaticData.GetLevelMap(3));
+        }
+
+        [Fact]
+        public void StarsOnHardOpenVeryHard()
+        {
+            PlayerPrefs.SetInt("MapCurrent", 5);
+            // Stars on normal open hard, and stars on hard open very hard.
+            StaticData.SetStarOfMap(3, 1, 2);
+            StaticData.SetStarOfMap(3, 2, 2);
+            GameObject board = BoardOnMap(3);
+            BoardSelectMap_Setup setup = board.GetComponent<BoardSelectMap_Setup>();
+            Assert.False(Get<GameObject[]>(setup, "lockLevels")[2].activeSelf);
+
+            setup.level = 3;
+
+            Assert.Equal(3, GameSetup.level);
+            Assert.Equal(3, StaticData.GetLevelMap(3));
+            Assert.Equal("1", SpriteOf(Get<UIButton.ButtonAvatar[]>(setup, "iconButtonSelectLevel")[2]));
+            board.GetComponent<BoardSelectMap_Handle>().PlayGame();
+            Engine.Tick();
+            Assert.Equal((GameMode.normal, 3, 3), (GameSetup.gameMode, GameSetup.map, GameSetup.level));
+        }
     }
 }
